When StartDate or EndDate is given a date the Persian calendar cannot represent, the failure doesn't say which date was at fault, and the new date stays next to the old display strings. The error should name the property and its value, and the previous state should survive.

Both setters store the incoming date in the backing field first and only then convert it with PersianDateTime. If that conversion throws, the field already holds the new date while the formatted and Persian strings still describe the old one. Nothing in the setter adds context either, so the exception surfaces as the library raised it, without saying whether StartDate or EndDate was rejected. The Persian calendar begins in March 622, so an earlier date, such as a mistyped year, probably ends in an ArgumentOutOfRangeException.

Take an EndDate that holds 20 March 2024 and is then set to 1 January 500. Today, if the conversion throws, _endDate is left in the year 500 beside strings for 2024. With the conversion done first, _endDate stays at 20 March 2024, both strings are untouched, and the message reads "EndDate 0500-01-01T00:00:00 cannot be converted to a Persian-calendar date." Setting 21 March 2024 gives the same field and strings either way.

I prefer catching the conversion failure to checking a minimum date up front. A range check would have to repeat the library's own limits, and it could refuse a date that converts today, the unset year 1 value being the obvious risk. I keep the exception type, so existing handlers for it still match, and pass the original as the inner exception. A short helper holds the catch, so the two setters cannot drift apart in wording. The second conversion in each setter works on the same date, so it should fail only where the first already has.

The date in the message needs care: under a Persian culture, culture-sensitive formatting of such a date could itself throw. The "s" format is culture-invariant, which avoids that. The property name goes into the message text, so ParamName is not filled in. A test should set a valid date, then an unsupported one, and check for each property the exception type, the name and value in the message, and that the date and both strings are unchanged.

@@ -44,8 +44,8 @@
             // EndDateFormatted or EndDatePersian is lost; assign the dates first if custom text
             // must survive.
             set {
+                EndDateFormatted = ToPersianShortDate(value, "EndDate");
                 _endDate = value;
-                EndDateFormatted = new PersianDateTime(_endDate).ToShortDateString();
                 // The yyyy/MM/dd pattern is applied to the Persian-calendar date, and
                 // ToCurrentCultureNumber is then applied to that text.
                 EndDatePersian = new PersianDateTime(_endDate).ToString("yyyy/MM/dd").ToCurrentCultureNumber();
@@ -59,9 +59,24 @@
             get { return _startDate; }
             set
             {
-                _startDate = value ;
-                StartDateFormatted = new PersianDateTime(_startDate).ToShortDateString();
+                StartDateFormatted = ToPersianShortDate(value, "StartDate");
+                _startDate = value;
                 StartDatePersian = new PersianDateTime(_startDate).ToString("yyyy/MM/dd").ToCurrentCultureNumber();
+            }
+        }
+
+        // The date setters call this before storing anything, so a date that cannot be converted
+        // leaves the previous date and strings in place. The "s" format ignores the current
+        // culture, whose calendar may not support the date either.
+        private static string ToPersianShortDate(DateTime value, string propertyName)
+        {
+            try
+            {
+                return new PersianDateTime(value).ToShortDateString();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(propertyName + " " + value.ToString("s") + " cannot be converted to a Persian-calendar date.", ex);
             }
         }
 
